Mapping rules cannot safely hold names that contain arrow characters. A line such as "Start->End",->,Subject is cut at the first arrow, even though that arrow is inside the quotes. A quoted Redmine name such as "Tag, #1" loses everything after its comma, because that part is read as an end-of-line comment.

Writing a rule back out has the same weakness. An element name like A->B is written unchanged, so the saved line reads back as a different rule.

Wanted:
- Arrows and comment markers inside a closed pair of double quotes, or after a backslash, belong to the name.
- Written lines escape arrows in the element name, so every rule reads back as the same rule.
- Ordinary rules parse exactly as they do now.

Today the constructor does two blind regex passes over the trimmed line. The first, Regex.Replace with "(,\s*#.*)$", removes the leftmost comma that is followed by optional white space and a '#'. The second, Regex.Match with a lazy first group, splits the line at the leftmost spot where one of the nine arrows fits, with an optional comma on each side. Neither pass knows about double quotes, even though quoting is a documented feature: a leading quote marks the name as a literal. Neither pass knows about backslashes either, even though both names go through Regex.Unescape and ToLine writes them with Regex.Escape.

That mismatch causes real misreads. Take the line "Start->End",->,Subject. The lazy group 1 stops at the first arrow, so elementText is "Start and the element name becomes the quoted literal Start. Group 3 is End",->,Subject. After Regex.Unescape its first character is not a quote, so the Redmine name is that whole fragment, unquoted. The rule loads without an error and then maps the wrong fields. The comment pass does the same kind of damage on the right side: Category,->,"Tag, #1" is cut to Category,->,"Tag, so the Redmine name becomes the quoted literal Tag.

ToLine makes this worse, because it writes lines that the constructor cannot read back. Regex.Escape escapes '#', white space and '+', but not '-', '<', '>' or '='. An element name A->B is written as A->B,->,Subject, and reading that back gives element A and Redmine name B,->,Subject. Even '+' is not safe. A+>B is written as A\+>B, and the old pattern happily matches "+>" right after the backslash, which leaves a group 1 of "A\" that Regex.Unescape rejects. Any tool that loads a mapping and saves it again can therefore corrupt a rule that was fine in memory.

The fix is to replace both regex passes with small character scanners that share one rule for what they may not look into. At each position, SkipProtected steps over a backslash together with the character after it. It also steps over a double-quoted run, but only when a closing quote follows, which FindClosingQuote checks. Otherwise the position stays a normal character. An unclosed quote therefore behaves exactly as it did before, so a sloppy line like "Status,->,Tracker still parses the way it does now.

StripComment walks the line with that rule and cuts at the first unprotected comma whose next non-white character is '#'. SplitAtArrow walks the line the same way and tries the arrows at each unprotected position. It uses the order of a new arrowTokens array, which keeps the old alternation order: "<->", "<-", "->", "<=>", "<=", "=>", "<+>", "<+", "+>". The longer arrow therefore still wins at any one position, as the existing comment promises.

I considered keeping the regexes and bolting on lookarounds for quotes and escapes. A .NET pattern that skips balanced quotes while honouring escapes is hard to read and hard to keep in step with the comment pass. A scanner also states the edge rules in plain code. I also considered splitting first and stripping the comment only from the right part. That would change which lines count as malformed: today a comment before the arrow throws, because the truncated line has no arrow left. So the comment pass stays first.

Matching the old regex on ordinary lines takes some care, and SplitAtArrow copies its constraints exactly. Group 1 had to hold at least one character, so no arrow may start at index 0. Group 3 had to hold at least one character, so an arrow only counts when text remains after it. The optional comma before the arrow was taken only when group 1 stayed non-empty, so the left part drops one trailing comma only if it is longer than one character. Likewise, the comma after the arrow was taken only when group 3 kept a character, so the right part drops one leading comma only if it is longer than one character. Under these rules, "a->b", "a,->,b" and "a,->," all give what they give now. So does an odd case like "a<->": the three-character arrow leaves nothing on the right, so "<-" wins and the Redmine name is ">". The trimming of both texts and every later step stay as they are.

For output, ToLine now passes the escaped element name through EscapeArrows. This puts a backslash before each character that starts an arrow and copies existing backslash escapes untouched. A name without arrow sequences, such as "Due\ date" or "Status", comes out byte for byte as before. Only names that contain an arrow sequence change shape. Regex.Unescape turns "\-", "\<", "\>" and "\=" back into the plain characters, because .NET returns a non-word character after a backslash as itself. So A->B is written as A\->B,->,Subject, the scanner skips the escaped '-', the split lands on the real arrow, and the name reads back as A->B.

A name like <->X becomes \<\->X. The '>' needs no escape because no arrow starts with it. I apply this to quoted element names too. That costs nothing, and it keeps the split correct even if a quoted name holds a stray quote that would close the run early. The Redmine side needs no arrow escaping, because splitting stops at the first arrow. Its '#' is already escaped by Regex.Escape.

Callers see these changes. First, quoted names and backslash-escaped names may now contain arrows and ", #". Second, lines written by ToLine change only for element names that contain an arrow. Third, a backslash-escaped comma no longer starts a comment; Regex.Escape never writes one, so only hand-written files could hold it. Fourth, a line whose only arrow sits inside quotes or after a backslash now throws the ordinary ERROR_INVALID_RULE_FORMAT exception. Before, such a line was either split wrongly or failed inside Regex.Unescape. A line such as \->b used to reach Regex.Unescape with a lone "\" and fail there; it now reports the format error.

The direction switch, the quote detection, the kind checks and the getters stay as they are. The sync code reads names only through those getters. IsAttachmentRule and the Resource checks depend only on GetKind and GetDirection, and the kind logic still sees the same elementName strings for every line that parsed correctly before. For a line like Name,->,Attachments the kind is still Attachment, which the kind tests in the test project keep checking.

Several comments now describe the old behaviour and need rewriting: the file header, the constructor summary, the note about lazy group 1, the note about regex escapes, and the ToLine summary. The header should say that the scanners step over quotes and escapes. The split comment should describe the leftmost unprotected arrow. The ToLine summary should show the Start-&gt;End to Start\-&gt;End example, written with XML escapes as the existing example is.

Tests should pin these cases:
- "Start->End",->,Subject yields the quoted field name Start->End and the target Subject.
- Category,->,"Tag, #1" keeps Tag, #1 as a quoted target, while Category,->,Tag, # note still drops the comment.
- A\->B,=>,Subject gives field A->B with the Connector style.
- A rule built from "A\->B,->,Subject" writes back the same line, and reparsing that line gives the same name, direction and style.
- The existing kind cases, plus "a<->" and "a,->,", keep their current results.

@@ -1,6 +1,9 @@
 /*
  * Parses one mapping-file line into an element field, a link arrow and a Redmine field, and writes
- * it back in a canonical form. The constructor does all of the parsing. It sets ready only for
+ * it back in a canonical form. The constructor does all of the parsing. Its scanners step over
+ * closed double-quoted runs and backslash escapes, so a name may hold an arrow or a ", #", and
+ * ToLine escapes arrows in the element name so that its output reads back the same. It sets
+ * ready only for
  * real rules, so blank and '#' lines stay unparsed and ToLine returns "" for them. The arrow sets
  * both the direction and the link style. The two names set the kind, and callers read all of these
  * through the getters to filter rules.
@@ -19,9 +22,13 @@
 		QuoteMode elementNameType = QuoteMode.Unquoted;
 		QuoteMode redmineNameType = QuoteMode.Unquoted;
 
+		// Tried in this order at each position, so the longer arrow wins where two start alike.
+		static readonly string[] arrowTokens = { "<->", "<-", "->", "<=>", "<=", "=>", "<+>", "<+", "+>" };
+
 		/// <summary>
 		/// A malformed line throws, so one bad rule aborts the whole load. Comment and blank lines
-		/// return early with ready still false.
+		/// return early with ready still false. An arrow inside a closed pair of double quotes or
+		/// right after a backslash belongs to the name, so a line with no other arrow is malformed.
 		/// </summary>
 		internal ConnectionRule(string line) {
 			line = line.Trim();
@@ -33,20 +40,20 @@
 			if (line[0] == '#') {
 				return;
 			}
-			// End-of-line comment truncated
-			line = Regex.Replace(line, "(,\\s*#.*)$", "");
-
-            // Group 1 is lazy, so the line splits at the leftmost arrow. At any one position the
-            // longer arrows are tried first, so "<->" wins over "<-". The commas around the arrow
-            // are optional, so "a->b" and "a,->,b" parse the same.
-            Match m = Regex.Match(line, "^(.+?),?(<->|<-|->|<=>|<=|=>|<\\+>|<\\+|\\+>),?(.+?)$");
-			if (!m.Success) {
+			// End-of-line comment truncated, unless its comma is quoted or escaped
+			line = StripComment(line);
+
+			// The line splits at the leftmost arrow that is neither quoted nor escaped. At any one
+			// position the longer arrows are tried first, so "<->" wins over "<-". The commas around
+			// the arrow are optional, so "a->b" and "a,->,b" parse the same.
+			string elementText;
+			string arrow;
+			string redmineText;
+			if (!SplitAtArrow(line, out elementText, out arrow, out redmineText)) {
 				throw new Exception(Resource1.ERROR_INVALID_RULE_FORMAT);
 			}
-
-			string elementText = m.Groups[1].Value.Trim();
-			string arrow = m.Groups[2].Value;
-			string redmineText = m.Groups[3].Value.Trim();
+			elementText = elementText.Trim();
+			redmineText = redmineText.Trim();
 
 			// '<', '>' or both give the direction, and '-', '=' and '+' give the Element,
 			// Connector and ConnectorEnd styles.
@@ -95,8 +102,9 @@
 				return;
 			}
 
-			// Names may hold regex escapes, which are undone here and redone by ToLine. A leading
-			// quote marks a literal, and Trim removes every leading and trailing quote.
+			// Names may hold regex escapes, which are undone here and redone by ToLine. An escaped
+			// arrow character such as "\-" comes back plain here. A leading quote marks a literal,
+			// and Trim removes every leading and trailing quote.
 			elementName = Regex.Unescape(elementText);
 			if (elementName[0] == '"') {
 				elementNameType = QuoteMode.Quoted;
@@ -142,17 +150,140 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the unescaped '"' that closes the quote at start, or -1 when none
+		/// follows. An unclosed quote is then read as an ordinary character.
+		/// </summary>
+		static int FindClosingQuote(string text, int start) {
+			for (int i = start + 1; i < text.Length; i++) {
+				if (text[i] == '\\') {
+					i++;
+				} else if (text[i] == '"') {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last index of the unit that starts at pos: the escaped character after a
+		/// backslash, the closing quote of a closed quoted run, or pos itself. The scanners step
+		/// over such units, which can hold neither an arrow nor a comment.
+		/// </summary>
+		static int SkipProtected(string text, int pos) {
+			if (text[pos] == '\\') {
+				return Math.Min(pos + 1, text.Length - 1);
+			}
+			if (text[pos] == '"') {
+				int close = FindClosingQuote(text, pos);
+				if (close >= 0) {
+					return close;
+				}
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Cuts the line at the first unprotected ',' whose next non-white character is '#'.
+		/// </summary>
+		static string StripComment(string line) {
+			for (int i = 0; i < line.Length; i++) {
+				int last = SkipProtected(line, i);
+				if (last != i) {
+					i = last;
+					continue;
+				}
+				if (line[i] != ',') {
+					continue;
+				}
+				int j = i + 1;
+				while (j < line.Length && char.IsWhiteSpace(line[j])) {
+					j++;
+				}
+				if (j < line.Length && line[j] == '#') {
+					return line.Substring(0, i);
+				}
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Splits at the leftmost unprotected arrow that leaves at least one character on each
+		/// side. One comma right next to the arrow belongs to it, as long as the side it is taken
+		/// from keeps a character. Returns false when no arrow fits.
+		/// </summary>
+		static bool SplitAtArrow(string line, out string left, out string arrow, out string right) {
+			left = null;
+			arrow = null;
+			right = null;
+			for (int i = 0; i < line.Length; i++) {
+				int last = SkipProtected(line, i);
+				if (last != i) {
+					i = last;
+					continue;
+				}
+				if (i == 0) {
+					continue;
+				}
+				foreach (string candidate in arrowTokens) {
+					int end = i + candidate.Length;
+					if (end >= line.Length || string.CompareOrdinal(line, i, candidate, 0, candidate.Length) != 0) {
+						continue;
+					}
+					left = line.Substring(0, i);
+					if (left.Length > 1 && left[left.Length - 1] == ',') {
+						left = left.Substring(0, left.Length - 1);
+					}
+					arrow = candidate;
+					right = line.Substring(end);
+					if (right.Length > 1 && right[0] == ',') {
+						right = right.Substring(1);
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a backslash before every character that starts an arrow, so the constructor does
+		/// not split inside the name. Existing backslash escapes are copied as they are, and text
+		/// without an arrow comes back unchanged.
+		/// </summary>
+		static string EscapeArrows(string text) {
+			string s = "";
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\\' && i + 1 < text.Length) {
+					s += c;
+					s += text[i + 1];
+					i++;
+					continue;
+				}
+				foreach (string candidate in arrowTokens) {
+					if (i + candidate.Length <= text.Length && string.CompareOrdinal(text, i, candidate, 0, candidate.Length) == 0) {
+						s += "\\";
+						break;
+					}
+				}
+				s += c;
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Rebuilds the line with commas around the arrow. A quoted Status, Connector style,
 		/// ToRight, to unquoted Tracker gives "Status",=&gt;,Tracker. Regex.Escape also escapes
-		/// spaces, as in "Due\ date", and the constructor's Unescape reverses that.
+		/// spaces, as in "Due\ date", and the constructor's Unescape reverses that. Arrows in the
+		/// element name get a backslash too, so Start-&gt;End is written as Start\-&gt;End and
+		/// reads back as one name.
 		/// </summary>
 		internal string ToLine() {
 			if (ready) {
 				string s = "";
 				if (elementNameType == QuoteMode.Quoted) {
-					s += string.Format("\"{0}\"", Regex.Escape(elementName));
+					s += string.Format("\"{0}\"", EscapeArrows(Regex.Escape(elementName)));
 				} else {
-					s += Regex.Escape(elementName);
+					s += EscapeArrows(Regex.Escape(elementName));
 				}
 
 				s += ",";
